A restriction record says what it forbids on a resource through separate yes/no fields, and nothing in the class answers the question those fields exist for: which operations are denied on a given resource at a given node of the structure tree. Whoever needs that has to match node and resource name by hand, read each field, and merge the records that concern the same pair. We want the record to state its denied operations as one set, and a single answer for a node and resource across a collection of loaded restrictions. Stored fields must not change.

The class is a plain record today. Each restriction carries a resource name in RST_RESRIFNAME, the node it belongs to in STR_ID, and boolean fields such as RST_NOACCESS that each forbid one kind of operation. The only behaviour near the end of the class is BuildData, which copies the record into a data structure. So the class holds all the facts needed for a decision but offers no way of drawing one from them.

That matters because a decision rarely concerns a single field of a single record. The useful question is about a node and a resource: what is denied there? Answering it means selecting the records whose STR_ID and RST_RESRIFNAME match, then taking the union of their prohibitions. The profile manager already loads every restriction with LoadAll and loops over the resulting list, so a collection of these records is the natural input for such a question.

I want one value that can hold several operations at once, so a flags enumeration fits better than a set of boolean results. OperazioniComparto gets Nessuna as 0, then Consultazione, Creazione, Modifica and Rimozione as 1, 2, 4 and 8. Union is then a bitwise or, and a caller tests one operation with a bitwise and. Returning four booleans would only move the present awkwardness to another place, and returning a merged StrCmpRestrictions would be worse, because that object would look like a storable record with an identifier and a version that mean nothing.

The translation from fields to set belongs on the record, so OperazioniNegate is an instance method that starts from Nessuna and adds one operation for each field that is true. I make it a method and not a property on purpose. The persisted members are properties marked with CampoDB or CampoChiave, and the base class probably finds them by inspecting properties. A method keeps the computed answer clearly apart from that mapping, whatever the base class does with unmarked properties.

The combined question goes into a static method, OperazioniNegatePer, which takes the collection, the node identifier and the resource name. It accepts IEnumerable of StrCmpRestrictions, so the list that LoadAll yields can be passed directly and the method does not query the database itself. Loading inside it would tie every question to a connection and repeat the read each time, while the program already has the records in hand. The interface type needs System.Collections.Generic, hence the new using directive.

Take two records on the same node, both with the resource name "Fatture": one has only RST_NOREMOVE true, the other only RST_NOCREATE true. At present a caller gets two objects and has to notice that both apply and merge them. With the new method the first contributes Rimozione, the second Creazione, and the answer is the two together, numerically 10. Testing that answer against Modifica gives Nessuna, so modification is not denied by these records. Asking for the same name on another node gives Nessuna outright, because neither STR_ID matches.

One choice needs stating openly: whether RST_NOACCESS should also bring the other prohibitions with it. One could argue that a resource that cannot be consulted cannot sensibly be modified. But the comment on that field speaks only of consultation, and the record can express the other prohibitions on its own. Inferring them would report something that nobody stored. I therefore keep each field independent, so a record with only RST_NOACCESS true yields Consultazione, value 1, and I say so in the comment of that field, where someone filling in a record will look.

The tree raises a similar question. A node has ancestors, and a restriction on a parent might be meant to reach its children. This record knows only its own STR_ID and nothing of the hierarchy, so it cannot decide that. The evaluation matches the exact node, and the comment on STR_ID says that descendants are not covered. Code that does want inheritance can ask once per node along the path and combine the answers with a bitwise or, which the flags make easy.

For the resource name I use string.Equals with StringComparison.Ordinal, so "Fatture" and "fatture" are different resources. That is predictable and independent of culture, and I record it next to RST_RESRIFNAME. The static form also tolerates a record whose name is null: it simply does not match a real name. Whether the stored names are always written with consistent case still has to be checked against the data. An empty collection gives Nessuna, while a null collection fails in the loop, which I accept, since a missing list is not the same as a list without restrictions.

Tests should pin down that each field alone maps to its own operation, that all four together give 15, and that a record with every field false gives Nessuna. For the combined answer they should cover two matching records being merged, a record on another node being ignored, a name differing only in case being ignored, and an empty list. None of this needs a database, because the records can be built in memory and passed as a list.

@@ -1,9 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 using DorroNor.Utils;
 using DorroNor.Engine;
 
 namespace DorroNor.Profiling {
+	/// <summary>
+	///  Operazioni sulle risorse di riferimento che una restrizione può negare.
+	/// </summary>
+	[Flags]
+	public enum OperazioniComparto {
+		/// <summary>Nessuna operazione.</summary>
+		Nessuna = 0,
+		/// <summary>Consultazione delle risorse.</summary>
+		Consultazione = 1,
+		/// <summary>Creazione di risorse.</summary>
+		Creazione = 2,
+		/// <summary>Modifica di risorse.</summary>
+		Modifica = 4,
+		/// <summary>Rimozione di risorse.</summary>
+		Rimozione = 8
+	}
+
 	/// <summary>
 	///  Classe che fornisce la descrizione di una determinata restrizione di comparto
 	///  applicata a un certo nodo dell'albero delle strutture.
@@ -25,7 +43,8 @@
 		public Guid RST_ID { get; set; }
 
 		/// <summary>
-		///  Il nome della risorsa di riferimento.
+		///  Il nome della risorsa di riferimento. Nella valutazione delle operazioni
+		///  negate il confronto distingue maiuscole e minuscole.
 		/// </summary>
         [CampoDB()]
 		public string RST_RESRIFNAME { get; set; }
@@ -38,6 +57,7 @@
 
 		/// <summary>
 		///  Vero se non è concessa la consultazione delle risorse di riferimento.
+		///  Non implica gli altri divieti, che vanno indicati ciascuno per sé.
 		/// </summary>
         [CampoDB()]
 		public bool RST_NOACCESS { get; set; }
@@ -62,7 +82,8 @@
 
 		/// <summary>
 		///  Nodo dell'albero delle strutture a cui la restrizione di comparto
-		///  appartiene.
+		///  appartiene. Nella valutazione delle operazioni negate la restrizione
+		///  vale solo per questo nodo, non per i suoi discendenti.
 		/// </summary>
         [CampoDB()]
 		public Guid STR_ID { get; set; }
@@ -74,6 +95,44 @@
 		public int RECVER { get; set; }
 
 		#endregion
+
+        #region Valutazione delle operazioni negate
+
+        /// <summary>
+        ///  Fornisce l'insieme delle operazioni negate da questa restrizione.
+        /// </summary>
+        /// <returns>Le operazioni negate, Nessuna se non ci sono divieti.</returns>
+        public OperazioniComparto OperazioniNegate() {
+            OperazioniComparto negate = OperazioniComparto.Nessuna;
+
+            if (this.RST_NOACCESS) negate |= OperazioniComparto.Consultazione;
+            if (this.RST_NOCREATE) negate |= OperazioniComparto.Creazione;
+            if (this.RST_NOUPDATE) negate |= OperazioniComparto.Modifica;
+            if (this.RST_NOREMOVE) negate |= OperazioniComparto.Rimozione;
+
+            return negate;
+        }
+
+        /// <summary>
+        ///  Fornisce l'unione delle operazioni negate su una risorsa in un nodo
+        ///  dell'albero delle strutture.
+        /// </summary>
+        /// <param name="restrizioni">Le restrizioni da valutare.</param>
+        /// <param name="idNodo">Identificativo del nodo.</param>
+        /// <param name="nomeRisorsa">Nome della risorsa di riferimento.</param>
+        /// <returns>Le operazioni negate, Nessuna se nessuna restrizione corrisponde.</returns>
+        public static OperazioniComparto OperazioniNegatePer( IEnumerable<StrCmpRestrictions> restrizioni, Guid idNodo, string nomeRisorsa ) {
+            OperazioniComparto negate = OperazioniComparto.Nessuna;
+
+            foreach (StrCmpRestrictions rst in restrizioni) {
+                if (rst.STR_ID == idNodo && string.Equals( rst.RST_RESRIFNAME, nomeRisorsa, StringComparison.Ordinal ))
+                    negate |= rst.OperazioniNegate();
+            }
+
+            return negate;
+        }
+
+        #endregion
 
         #region IDataElement Members
 
